The status model of the UDP Ethernet module gives no trace of what happens to it. A device list change requested while no WPF application exists is silently lost, and one that fails on the UI thread surfaces without saying which device or operation it belonged to. Connection state, sensor presence and client ID changes leave no record either. Please write these events to the standard .NET trace output: applied, dropped and failed list changes, and old and new values where they help. What callers get, including exceptions and notifications, must stay as it is.

The device list is changed through three methods, and each does one of two things. When `Program.IsHeadless` is true, the list is changed at once on the calling thread. Otherwise a small action goes to `DispatchToUI`, which hands it to the WPF dispatcher. Neither route says anything about the outcome, so someone looking at a status line with a missing device cannot tell whether the add was never requested, was lost, or went wrong.

The clearest gap is `Application.Current?.Dispatcher.BeginInvoke(action)`. When `Application.Current` is null, the whole expression does nothing, and the comment above it admits that the list stays unchanged. That is a reasonable choice, but it is invisible. The second gap is the result of `BeginInvoke`, which is discarded. A dispatcher that has already shut down does not throw; it returns an operation whose status is aborted, so that change vanishes just as quietly.

The third gap is failure after queueing. The action runs later, when the method that asked for it has long returned, so an exception raised in it carries a stack that starts at the dispatcher. A `DeviceStates` that is null, for instance, gives a `NullReferenceException` in an anonymous lambda, with no hint of the device or of the module. The context has to be captured when the change is requested, because by the time the action runs it is gone from the stack.

So I build a description on the calling thread, before the headless check, and pass it along with the action. It holds the module's `Name`, the operation, the runtime type of the device and its `ClientID`. The runtime type matters because `DeviceState` is not sealed, and a derived state should be recognisable. The ID is the one the device has at the moment of the request. If it changes while the action waits, the text still shows the earlier value, and the trace in the `ClientID` setter explains the difference.

Running the action moves into `ApplyChange`, used by both routes. It traces an information line when the action returns, and an error with the full exception when it throws, followed by a bare `throw`. The rethrow is essential: a headless caller must still receive the same exception, and the dispatcher must still see the failure as before. Swallowing it would turn a diagnostic aid into a change of behaviour. I could catch only on the queued route, but then headless runs would have a poorer record for no benefit.

For output I use `System.Diagnostics.Trace`. The program probably has its own logging somewhere, but nothing in these members uses one, and guessing at its interface would be wrong. `Trace` is in the standard library, works without WPF, and lets the host decide where the text goes by attaching listeners. I write it fully qualified, in the same manner as the qualified Windows Forms types this code uses, so that no new import can clash with a project type of the same name. The calls only exist when the `TRACE` symbol is defined, which is the usual default for both debug and release builds.

The constraint on `DispatchToUI` needs care. Its summary says the callers must compile where there is no WPF, so everything touching `Application` or the dispatcher operation stays inside that method. The new lambda captures only the description string and the action, not the application or the operation, so no WPF type leaks into a closure class. `ApplyChange` and the description helper use no WPF type at all, which keeps the headless route safe.

Take a device of type `DeviceState` with client ID 7, added to a module named `Lab` while not headless and with no current application. Today the null-conditional call yields nothing and the method returns as if all were well. With the new lines the method still returns normally and the list is still unchanged, but a warning reads `UDP module 'Lab': add DeviceState (client ID 7) dropped, there is no WPF application`. In a headless run the same add changes the list immediately, as now, and leaves an information line with the same beginning that ends in `done`.

The setters are the other half of the story. `State`, `AreAnySensorsConnected` and `ClientID` each act only when the value really differs, so a trace inside that branch gives one line per transition and none for repeated assignments. Assigning 7 to a device whose `ClientID` is 255 raises one notification today and nothing else; with the new line it also records `DeviceState: client ID 255 -> 7`. Assigning 7 again does nothing in either case. I keep the old value in a local for `State` and `ClientID`, while for the boolean the new value already implies the old one. Each trace comes before the notification, so it also precedes whatever the subscribers do in response.

I leave the text properties such as descriptors and messages alone. They may change far more often than the connection does, and a line for every change could bury the transitions that matter.

A few edge cases deserve a decision. A null device can be passed to add today and is handed to the list, so the description must not dereference it; it says `null device` instead. A missing `Name` simply appears as empty quotes. `done` after a remove means that the call ran, not that the device was in the list, since the result of `Remove` is not looked at now and I do not start relying on it. An action already queued when the dispatcher shuts down gets neither line, only the absence of `done`; following that up would need an event subscription on every operation, which seems too much here.

A test can attach its own listener to `Trace.Listeners` and work headless. It should pin down that an add yields one information line naming the device, that a null `DeviceStates` yields an error line while the `NullReferenceException` still reaches the caller, and that assigning the same `ClientID` twice traces and notifies once. The no-application case can be checked outside headless mode, provided the test process has no WPF application: a warning, no exception, and an unchanged list.

@@ -100,7 +100,9 @@
                 {
                     if (value != state)
                     {
+                        ConnectionState previous = state;
                         state = value;
+                        System.Diagnostics.Trace.TraceInformation($"UDP module '{Name}': state {previous} -> {value}");
                         NotifyPropertyChanged();
                     }
                 }
@@ -185,6 +187,7 @@
                     if (value != areAnySensorsConnected)
                     {
                         areAnySensorsConnected = value;
+                        System.Diagnostics.Trace.TraceInformation($"UDP module '{Name}': any sensors connected: {value}");
                         NotifyPropertyChanged();
                     }
                 }
@@ -207,50 +210,90 @@
             /// </summary>
             public void AddDeviceThreadSave(DeviceState device)
             {
+                string change = DescribeChange("add", device);
                 if (Program.IsHeadless)
                 {
-                    deviceStates.Add(device);
+                    ApplyChange(change, new Action(() => { DeviceStates.Add(device); }));
                 }
                 else
                 {
-                    DispatchToUI(new Action(() => { DeviceStates.Add(device); }));
+                    DispatchToUI(change, new Action(() => { DeviceStates.Add(device); }));
                 }
             }
             public void RemoveDeviceStateThreadSave(DeviceState device)
             {
-
+                string change = DescribeChange("remove", device);
                 if (Program.IsHeadless)
                 {
-                    DeviceStates.Remove(device);
+                    ApplyChange(change, new Action(() => { DeviceStates.Remove(device); }));
                 }
                 else
                 {
                     // Queued rather than run, so DeviceStates may still hold the device when this
                     // method returns.
-                    DispatchToUI(new Action(() => { DeviceStates.Remove(device); }));
+                    DispatchToUI(change, new Action(() => { DeviceStates.Remove(device); }));
                 }
             }
             public void ClearDeviceStateThreadSave()
             {
+                string change = $"UDP module '{Name}': clear devices";
                 if (Program.IsHeadless)
                 {
-                    DeviceStates.Clear();
+                    ApplyChange(change, new Action(() => { DeviceStates.Clear(); }));
                 }
                 else
                 {
-                    DispatchToUI(new Action(() => { DeviceStates.Clear(); }));
-                }
+                    DispatchToUI(change, new Action(() => { DeviceStates.Clear(); }));
+                }
+            }
+            /// <summary>
+            /// Text for the trace output. Built when the change is requested, since a queued action
+            /// no longer has its caller on the stack.
+            /// </summary>
+            private string DescribeChange(string operation, DeviceState device)
+            {
+                string target = device == null
+                    ? "null device"
+                    : $"{device.GetType().Name} (client ID {device.ClientID})";
+                return $"UDP module '{Name}': {operation} {target}";
+            }
+            /// <summary>
+            /// Runs the action on the current thread and traces the outcome; an exception is traced
+            /// and passed on unchanged.
+            /// </summary>
+            private static void ApplyChange(string change, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"{change} failed: {ex}");
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation($"{change} done");
             }
             /// <summary>
             /// Runs the action on the WPF dispatcher. A method of its own: where there is no WPF
             /// (Mono, headless) the callers must compile without it.
             /// </summary>
-            private static void DispatchToUI(Action action)
-            {
-                // BeginInvoke queues the action and returns without waiting; when
-                // Application.Current is null the action is never run, so the list stays
-                // unchanged.
-                Application.Current?.Dispatcher.BeginInvoke(action);
+            private static void DispatchToUI(string change, Action action)
+            {
+                Application application = Application.Current;
+                if (application == null)
+                {
+                    // The action is never run, so the list stays unchanged.
+                    System.Diagnostics.Trace.TraceWarning($"{change} dropped, there is no WPF application");
+                    return;
+                }
+                // BeginInvoke queues the action and returns without waiting; a dispatcher that has
+                // shut down does not throw but returns an aborted operation.
+                var queued = application.Dispatcher.BeginInvoke(new Action(() => { ApplyChange(change, action); }));
+                if (queued.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{change} dropped, the dispatcher has shut down");
+                }
             }
             #endregion
             public event PropertyChangedEventHandler PropertyChanged;
@@ -274,7 +317,9 @@
                 {
                     if (value != clientID)
                     {
+                        UInt32 previous = clientID;
                         clientID = value;
+                        System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: client ID {previous} -> {value}");
                         // The name is passed explicitly with nameof, so the event carries
                         // "ClientID".
                         NotifyPropertyChanged(nameof(ClientID));
